Several writers keyed by an id act blindly when that id has no row. `SetRecords` and `SetRelayMembers` insert child rows for an event or entry that does not exist. `InsertRelayMember` does the same for a missing entry or athlete. `UpdatePerformance` matches nothing and then still writes attempt, height and split rows for the missing performance. `SetEventOrder` skips unknown ids and lets a duplicate id quietly win the last position. Each of these should fail before writing anything, with a message that names the operation and the missing id. Today the result is either orphaned rows or a bare constraint error.

The private `Run` helper throws away the affected row count, and its comment says so. An UPDATE or DELETE whose id matches no row does nothing and raises no error. For a plain delete that is harmless and documented. It becomes a real problem in the methods that treat an id as a parent and then write rows under it, and in the method that reorders rows by a list of ids.

`SetRecords` deletes by `event_id` and then inserts one `record` row per list element. If the event id does not exist, the delete removes nothing and the inserts still run. `SetRelayMembers` and `InsertRelayMember` behave the same way for `relay_member`. `UpdatePerformance` is the worst case. Its UPDATE silently matches no row, and then `WriteSeries` reads an empty stored series, finds it different from the wanted one and inserts attempt, height_attempt and split rows keyed by the missing id.

What happens next depends on whether foreign keys are enforced on the connection, which I still have to check. If they are not, the rows are orphans that no load will ever show. If they are, SQLite raises a constraint failure with no hint of which id was wrong.

`SetEventOrder` has its own gap. With ids [7, 3, 7], event 7 gets 0, event 3 gets 1, and then event 7 is set again to 2. So 7 ends up behind 3 and nothing complains. An unknown id in the list is simply skipped.

I could not just make `Run` check the row count, because several statements legitimately affect zero rows. The meta upsert's WHERE skips unchanged values. `SetEventOrder`'s `sort_order <> @i` skips rows already in place. The deletes are documented as no-ops for unknown ids. So the check has to be explicit and limited to the writers where a missing row corrupts or misplaces data.

Catching `SqliteException` and rewording it would not cover the orphan case, which raises nothing. It also could not name the offending id.

I will add one private helper next to `Run`, `RequireRow(table, id, action)`. It runs `SELECT EXISTS (SELECT 1 FROM {table} WHERE id = @id);` on the same connection and transaction. When the result is 0 it throws a `KeyNotFoundException` with the text "Cannot {action}: {table} {id} does not exist." Interpolating the table name is acceptable because every caller passes a literal from this class.

`KeyNotFoundException` lives in `System.Collections.Generic`, which is already imported. Because the query carries `_tx`, rows inserted earlier in the same transaction count as existing. So the entry operations path that calls `InsertAthlete` and then `InsertRelayMember` keeps working, and so does inserting an event and then setting its records.

The checks always run before the first write of each method, so a failure leaves stored data as it was:
- `SetRecords` checks the event before its DELETE.
- `SetRelayMembers` checks the entry and then every athlete before deleting the old members, so an unknown athlete no longer wipes the existing legs.
- `InsertRelayMember` checks the entry and the athlete.
- `UpdatePerformance` checks the performance before the UPDATE, so `WriteSeries` never runs for a missing id.
- `SetEventOrder` first walks the whole list with a `HashSet<long>`. A repeated id throws `ArgumentException` naming the id and the `eventIds` parameter. Each id is then checked for existence, and only after that does the renumbering loop run.

This change only raises errors on inputs that are wrong today. Callers that pass a new athlete and a real entry see the same writes as before.

Two examples. Today `SetRelayMembers(99, [12, 5])` with no entry 99 inserts (99, 1, 12) and (99, 2, 5) into `relay_member`, or fails on a foreign key without saying which one. Afterwards it throws "Cannot set relay members: entry 99 does not exist." and writes nothing. Today `SetEventOrder([7, 3, 7])` leaves event 7 at 2 and event 3 at 1. Afterwards it throws "Cannot set event order: event 7 appears more than once in the list." and no `sort_order` changes.

Empty lists behave as before. `SetEventOrder([])` checks and writes nothing. `SetRelayMembers(entryId, [])` only checks the entry and then clears its members, matching the comment that an empty list removes all members. `SetRecords(eventId, [])` still clears the event's records once the event is known to exist.

The plain single-entity updates such as `UpdateTeam` and `MovePerformance`, and all deletes, keep their silent behaviour. Their only effect on a missing row is a lost write, not orphaned or misordered data.

The comments have to follow. `Run`'s summary should point to the checked writers. The summaries of `SetEventOrder`, `SetRelayMembers`, `InsertRelayMember` and `UpdatePerformance` should state that unknown ids throw before anything is written.

Tests should pin down that:
- an unknown entry and an unknown athlete in `SetRelayMembers` both throw and leave the stored members unchanged;
- a duplicate id and an unknown id in `SetEventOrder` throw and leave every `sort_order` as it was;
- `UpdatePerformance` with an unsaved id throws and creates no attempt, height_attempt or split rows;
- an athlete or event inserted earlier in the same transaction passes the check.

@@ -57,9 +57,21 @@
 
     /// <summary>
     /// The affected row count is discarded, so an UPDATE or DELETE whose id matches no row does
-    /// nothing and raises no error.
+    /// nothing and raises no error. Writers that must not miss their row call RequireRow first.
     /// </summary>
     private void Run(string sql, object? param = null) => _c.Execute(sql, param, transaction: _tx);
+
+    /// <summary>
+    /// Throws a <see cref="KeyNotFoundException"/> naming the action, table and id when no row in
+    /// <paramref name="table"/> has that id. The table name is always a literal from this class.
+    /// The lookup uses the same transaction, so rows inserted earlier by this writer are found.
+    /// </summary>
+    private void RequireRow(string table, long id, string action)
+    {
+        var exists = _c.ExecuteScalar<long>($"SELECT EXISTS (SELECT 1 FROM {table} WHERE id = @id);", new { id }, transaction: _tx);
+        if (exists == 0)
+            throw new KeyNotFoundException($"Cannot {action}: {table} {id} does not exist.");
+    }
 
     // --- Competition meta ---
     // Writes all meta values as key-value pairs; an existing row is updated only
@@ -181,10 +193,20 @@
     /// <summary>
     /// Each event's sort_order becomes its index in the list. For example, ids [7, 3, 9] give 7 the
     /// value 0, 3 the value 1 and 9 the value 2. Rows already at their index are skipped, and
-    /// events not in the list keep their old value.
+    /// events not in the list keep their old value. The list is checked before any row changes: a
+    /// repeated id throws an ArgumentException and an id without an event throws a
+    /// KeyNotFoundException.
     /// </summary>
     public void SetEventOrder(IReadOnlyList<long> eventIds)
     {
+        var seen = new HashSet<long>();
+        foreach (var id in eventIds)
+        {
+            if (!seen.Add(id))
+                throw new ArgumentException($"Cannot set event order: event {id} appears more than once in the list.", nameof(eventIds));
+            RequireRow("event", id, "set event order");
+        }
+
         for (var i = 0; i < eventIds.Count; i++)
             Run("UPDATE event SET sort_order = @i WHERE id = @id AND sort_order <> @i;", new { i, id = eventIds[i] });
     }
@@ -238,6 +260,8 @@
     // --- Record lists per event ---
     public void SetRecords(long eventId, IReadOnlyList<EventRecord> records)
     {
+        // Records for a missing event would be orphaned rows, so the event must exist.
+        RequireRow("event", eventId, "write records");
         // The whole list is replaced, and an empty list simply clears the event's records.
         Run("DELETE FROM record WHERE event_id = @eventId;", new { eventId });
         for (var i = 0; i < records.Count; i++)
@@ -296,18 +320,27 @@
 
     /// <summary>
     /// Legs are numbered from 1 in list order. For example, [12, 5, 8, 30] puts athlete 12 on leg 1
-    /// and athlete 30 on leg 4. An empty list removes all members of the entry.
+    /// and athlete 30 on leg 4. An empty list removes all members of the entry. The entry and every
+    /// athlete are checked before the old members are deleted, so an unknown id throws a
+    /// KeyNotFoundException and leaves the stored members untouched.
     /// </summary>
     public void SetRelayMembers(long entryId, IReadOnlyList<long> athleteIds)
     {
+        RequireRow("entry", entryId, "set relay members");
+        foreach (var athleteId in athleteIds)
+            RequireRow("athlete", athleteId, $"set relay members of entry {entryId}");
         Run("DELETE FROM relay_member WHERE entry_id = @entryId;", new { entryId });
         for (var i = 0; i < athleteIds.Count; i++)
             Run("INSERT INTO relay_member (entry_id, leg, athlete_id) VALUES (@entryId, @leg, @athleteId);", new { entryId, leg = i + 1, athleteId = athleteIds[i] });
     }
 
-    /// <summary>Inserts a single relay member.</summary>
-    public void InsertRelayMember(long entryId, int leg, long athleteId) =>
+    /// <summary>Inserts a single relay member after checking that the entry and the athlete exist.</summary>
+    public void InsertRelayMember(long entryId, int leg, long athleteId)
+    {
+        RequireRow("entry", entryId, $"add relay member for leg {leg}");
+        RequireRow("athlete", athleteId, $"add relay member to entry {entryId}");
         Run("INSERT INTO relay_member (entry_id, leg, athlete_id) VALUES (@entryId, @leg, @athleteId);", new { entryId, leg, athleteId });
+    }
 
     // --- Heats ---
     public long InsertHeat(Heat h) =>
@@ -346,10 +379,12 @@
 
     /// <summary>
     /// round_id and entry_id are left unchanged. The attempt series are synchronized after the row
-    /// update.
+    /// update. An id with no performance row throws a KeyNotFoundException before anything is
+    /// written, instead of writing attempt, height and split rows for it.
     /// </summary>
     public void UpdatePerformance(Performance p)
     {
+        RequireRow("performance", p.Id, "update performance");
         Run(
             """
             UPDATE performance SET heat_id = @HeatId, lane = @Lane, mark = @Mark, status = @Status, status_rule = @StatusRule, wind = @Wind,
